The garage opening can only be played at its built-in pace or forced straight to its end. Nothing lies in between, so a screen that wants a brisker opening for a repeat visit has to adjust the light and camera animations itself and keep the two in step.

Let the caller that starts the opening optionally choose how fast it runs, relative to normal. Light and camera must share that pace, and a zero or negative choice must not freeze the opening. Starting without a choice plays at the normal pace, even after a faster run. Forcing the finish returns the light to its normal pace.

StartPlay today takes no argument. It activates lightObj and enables the Animator on GarageCamera, and from there both run at whatever speed their Animators already have. The only other way through the opening is ForceFinishPlay, which shows the light and jumps its Animator to normalized time 1. So a caller can have the whole opening or none of it, and there is no supported way to ask for the same opening at a different pace.

A caller could work around this, because lightObj and GarageCamera are both publicly reachable. It would have to fetch two Animators, set the same speed on each, and remember to put both back before the next ordinary run. The light and the camera are two separate animations started together in StartPlay, so changing only one of them would pull them out of step. That knowledge belongs in the widget, beside the code that starts them.

I give StartPlay an optional scale that defaults to 1, rather than adding a second start method. The garage block already calls StartPlay with no arguments, and that call keeps compiling and keeps meaning the normal opening. A separate method would repeat the activation and enabling steps and leave two starting points to maintain. A single public speed property would be another route, but it would let the speed be set without starting anything, and it would outlive the run it was meant for.

The scale has to multiply something stable. If StartPlay multiplied the Animator's current speed, two calls with 2 would give 2 and then 4. Writing the scale in directly would avoid that, but it would also assume that both Animators normally run at exactly 1. I therefore record each Animator's speed in InitFinder, once the light and camera objects have been found, and always scale from those recorded values. The class header already says InitFinder must run before the play methods, so this adds no new ordering rule, only one more thing that relies on it.

Take recorded speeds of 1 for both. At present, a caller wanting double speed has no argument to pass, and StartPlay leaves both Animators at 1. With the scale, StartPlay(2f) sets both to 2, so three seconds of animation take one and a half. A later StartPlay() sets both back to 1, because it scales the recorded speed and not the 2 left from the previous run. If one recorded speed were 0.5, StartPlay(2f) would give that Animator 1 while the other gets 2, so the built-in relation between them survives.

Zero and negative values need a decision. A speed of 0 would leave the light shown and the camera Animator enabled with neither advancing, which looks like a hang, and StopPlay already exists for halting. Negative speed is not something ordinary Animator playback is meant for. I floor the scale at 0.1, so StartPlay(0f) and StartPlay(-1f) both run at a tenth of the recorded pace: visibly slow, but still moving. I leave the upper end open, since a large value merely ends the opening sooner and I see no natural limit in this code.

Calling StartPlay again while the opening is running also behaves sensibly. Activating an active object and enabling an enabled Animator change nothing, so the second call only alters the speed and does not restart either animation. That lets a caller hurry an opening that has already begun, and it is worth saying in the method's comment.

ForceFinishPlay needs a small change too. After a run at 3, its light Animator would still be at 3, so anything the controller goes on to play after the jump would be rushed. I set the light back to its recorded speed before the jump. The method's comment says the camera's Animator is left as it is, and I keep that promise, which means a camera already running at a chosen pace stays at it. When no scale was ever used, writing back the recorded speed should change nothing, unless other code sets the light's speed itself, which I think unlikely but should still be checked.

Recording in InitFinder means the light must carry an Animator by then, whereas today that only matters once ForceFinishPlay runs. The garage block does call that method, so the prefab probably always has one, but it is worth confirming. A test should pin down equal scaling on both Animators, no build-up over two calls with 2, the return to the recorded speeds on a plain StartPlay(), the 0.1 floor for 0 and -1, and the light's speed being restored by ForceFinishPlay while the camera's is untouched.

@@ -2,7 +2,9 @@
  * Wraps the garage scene prefab. InitFinder finds these child objects by name: the drag area, the
  * Cinemachine virtual camera, the platform parent and the opening light. It also caps the camera's
  * field of view at 53. InitCamera, StopPlay, StartPlay and ForceFinishPlay act on the objects
- * InitFinder cached, so InitFinder must have run first.
+ * InitFinder cached, so InitFinder must have run first. InitFinder also records the speeds of the
+ * light's and the camera's Animators. StartPlay scales those when the caller wants the opening to
+ * run faster or slower than normal.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
     public class GarageBlockWidget : BaseWidget
     {
         public const string AB = "vehicleworld/prefab/garage/garageblock.prefab";
+
+        /// <summary>
+        /// Lowest speed scale StartPlay applies. Zero or less would leave the opening frozen on
+        /// screen, and StopPlay is the way to halt it.
+        /// </summary>
+        private const float MinPlaySpeedScale = 0.1f;
         
         public GameObject DragArea { get; private set; }
         public GameObject GarageCamera { get; private set; }
@@ -20,6 +28,11 @@
 
         public GameObject lightObj;
         public Transform dragAreaTrans;
+
+        // Speeds the two opening Animators had when InitFinder ran. StartPlay scales these and not
+        // the current speeds, so repeated calls do not build up.
+        private float _lightBaseSpeed;
+        private float _cameraBaseSpeed;
 
         public void InitCamera(bool isForceNear)
         {
@@ -38,19 +51,34 @@
             lightObj.SetActive(false);
             GarageCamera.GetComponent<Animator>().enabled = false;
         }
-        public void StartPlay()
+        /// <summary>
+        /// Shows the light and runs the camera's Animator, both at the same scale of their recorded
+        /// speeds. Calling it again while the opening runs only changes the speed.
+        /// </summary>
+        /// <param name="speedScale">
+        /// 1 is the normal pace and 2 is twice as fast. Values below 0.1 are raised to 0.1.
+        /// </param>
+        public void StartPlay(float speedScale = 1f)
         {
             lightObj.SetActive(true);
-            GarageCamera.GetComponent<Animator>().enabled = true;
+            var cameraAnimator = GarageCamera.GetComponent<Animator>();
+            cameraAnimator.enabled = true;
+
+            var scale = Mathf.Max(speedScale, MinPlaySpeedScale);
+            lightObj.GetComponent<Animator>().speed = _lightBaseSpeed * scale;
+            cameraAnimator.speed = _cameraBaseSpeed * scale;
         }
         /// <summary>
         /// Shows the light and jumps its Animator to normalized time 1 on layer 0. The camera's
-        /// Animator is left as it is.
+        /// Animator is left as it is. The light goes back to its recorded speed, so a scale given to
+        /// StartPlay does not affect what its Animator plays afterwards.
         /// </summary>
         public void ForceFinishPlay()
         {
             lightObj.SetActive(true);
-            lightObj.GetComponent<Animator>().Play(0,0,1f);
+            var lightAnimator = lightObj.GetComponent<Animator>();
+            lightAnimator.speed = _lightBaseSpeed;
+            lightAnimator.Play(0,0,1f);
         }
         
         protected override void InitFinder()
@@ -71,6 +99,10 @@
             PlatformParent = FindObject("升降台", transform);
             
             lightObj = FindObject("车库开场灯光",transform);
+
+            // Recorded before StartPlay can scale them.
+            _lightBaseSpeed = lightObj.GetComponent<Animator>().speed;
+            _cameraBaseSpeed = GarageCamera.GetComponent<Animator>().speed;
         }
 
         protected GarageBlockWidget(Transform transform) : base(transform)
